When lines are aligned to the end or the centre of a block by their last line, they move only if they fall short of the block end. If they run past it, nothing moves, so the whole overflow stays on the end side and the requested alignment is silently dropped. Please add an opt-in setting on the aligner that keeps the alignment in this case: end-aligned lines finish at the block end, and centred lines share the overflow between both sides. It must be off by default, so existing output does not change.

The alignment methods that look at the last line all have the same shape. They compute a signed distance called `shift`, test `shift > 0`, and only then walk `block.getLines()` and call `shiftPosition` and `offsetChildren` with the same delta. When the test fails they return false and leave every line where it was. That covers two quite different situations: a gap of zero, where there is nothing to do, and a negative gap, where the last line lies beyond the block end.

The negative case is the one I care about. In `ShiftDown` the distance is `blockEndY - lastY`, so with a block end of 500 and a last line at 530 it is -30. The method returns false, and the last line stays 30 past the block end. A block that asks for its lines at the end therefore gets that only while the content fits. Once the content is too tall, the lines simply stay where they were placed before alignment.

The arithmetic for the negative case is already right, which makes the feature small. Moving the lines by -30 in y brings the last line from 530 to 500, exactly on the block end, in the same way that a gap of +40 brings a last line from 460 to 500. So I do not need a second formula for overflow. I only need to let the negative distance through when somebody asks for it.

The setting has to be opt-in. Letting negative gaps through pushes the overflow towards the start of the block, so the first lines can stick out on that side and perhaps overlap whatever comes before. Some documents want that and others do not, and today's output never does it. I therefore add a boolean property, `AlignOverflow`, which is false unless it is set. With false, the decision is still "move only if the gap is positive".

I put the property on the aligner and not on the block or in a method parameter. PdfWriter creates the aligner with a parameterless constructor and hands it out through `GetMetadataWriter`, so a property with a default leaves that construction valid. A new parameter on the alignment methods would force every call to change, and those calls probably sit in code that has no opinion about overflow. The consequence is that the setting probably covers every block that shares the same aligner instance, which suits a choice about output style.

The smallest way to write this would be to extend the condition in each of the six methods. I prefer to move the decision into one private helper, `MoveLinesByGap`, because the rule now has two parts, and six copies of a two-part rule can easily drift apart. The loop moves with it, since it differs between the methods only in the x and y deltas. Each method keeps its own measurement and ends in a single return.

The helper takes the gap separately from the deltas, and this matters for the halved variants. With a gap of 1, `ShiftDownHalf` halves the distance to 0, still visits the lines and returns true. If the helper decided from the delta, that call would start to return false, and a caller that acts on the result would see a difference. Because it decides from the full gap, a gap of 1 still gives deltas of 0 and a result of true.

Halving a negative number needs a look as well. C# integer division truncates towards zero, so -41 / 2 is -20, the mirror image of 41 / 2 being 20. Take `ShiftDownHalf` with a block end of 500 and a last line at 541. Today the gap is -41, the method returns false and nothing moves. With `AlignOverflow` set, every line moves by -20, so the last line sits at 521 and the overflow past the end is 21 instead of 41. The odd unit stays on the end side, just as an odd unit of free space does today. With the setting off, the result is still false and the lines stay at their positions.

The horizontal methods follow the same pattern. In `ShiftRight` the distance is `blockEnd - lineEnd`, so a line end of 430 against a block end of 400 gives -30. Under the setting the lines move by -30 in x, which puts the line end at 400. `ShiftRightHalf` moves them by -15 for the same input. Without the setting both return false, as they do now.

`ShiftLeft` needs care with signs, because its gap is `lastX - blockEndX` and the move is the negated gap. With a last x of 30 and a block end of 50 the gap is -20, so the delta becomes +20 and the last line lands on 50. For `ShiftLeftHalf` I write the delta as `-(shift / 2)`, which gives +10 here and matches the present halve-then-negate order for positive gaps. Passing the gap itself as the first number keeps "positive means free space" true in all six methods.

I leave `ShiftDownFromFirst` out of this. It measures from the first entry of `lines`, so its distance says nothing about whether the last line has run past the block end, and a negative value there is not an overflow in the sense of this setting. The comment on the property says so explicitly, because someone who turns the setting on could otherwise expect it to apply there too.

A zero gap must stay a no-op in both modes. The helper's condition is `gap > 0 || (gap < 0 && AlignOverflow)`, so lines that already end exactly at the block end are not visited and the method returns false whatever the setting is. The meaning of the result only widens for callers that opt in: they can now get true for content that is too large. Whoever turns the setting on should check what the calling code does with true, since it may probably trigger further layout work.

There is one limit I accept. The gap is measured on the `lines` argument, while the lines that move come from `block.getLines()`, and that is already so today. If the two lists end with different lines, the moved lines do not finish exactly at the block end, whether the gap is positive or negative. The setting adds no new assumption here, so I do not try to reconcile the lists as part of it.

A test should pin down both modes. With the setting off, a last line at 530 against a block end of 500 must return false and leave all positions alone, and 460 against 500 must still move every line by 40. With it on, 530 must move every line and its children by -30 and return true, while 541 in the centred variant must move them by -20. I would add the left case, 30 against 50 giving +20, because a sign mistake is most likely there, and the centred gap of 1, which must still return true without changing any position.

@@ -1,4 +1,29 @@
 internal partial class TextBlockAligner {
+	/// <summary>
+	/// When true, lines that run past the block end are aligned too: end alignment moves them back
+	/// until the last line meets the block end, and centring moves them back by half the overflow.
+	/// The lines can then stick out at the block start. When false, the default, such lines stay
+	/// in place. ShiftDownFromFirst measures from the first line and ignores this setting.
+	/// </summary>
+	public bool AlignOverflow { get; set; }
+
+	/// <summary>
+	/// Moves every line of block.getLines(), with its children, by shiftX and shiftY. The gap
+	/// alone decides whether they move: a positive gap is free space and always counts, a negative
+	/// gap is overflow and counts only with AlignOverflow, and a gap of zero never counts. Returns
+	/// true when the gap counts, even if halving has reduced both shifts to 0.
+	/// </summary>
+	private bool MoveLinesByGap(BlockBox2 block, int gap, int shiftX, int shiftY) {
+		bool move = gap > 0 || (gap < 0 && AlignOverflow);
+		if (!move) {
+			return false;
+		}
+		foreach (FormattingObject current in block.getLines()) {
+			current.shiftPosition(shiftX, shiftY);
+			current.offsetChildren(shiftX, shiftY);
+		}
+		return true;
+	}
 	/// <summary>
 	/// Measures from the first entry of lines but moves every line of block.getLines(), which is a
 	/// separate list. The line top is yPosition minus blockSize and the block top is yEnd minus
@@ -36,15 +61,7 @@
 		int lastY = last.yPosition;
 		int blockEndY = block.yEnd;
 		int shift = blockEndY - lastY;
-		bool result = false;
-		if (shift > 0) {
-				foreach (FormattingObject current in block.getLines()) {
-				current.shiftPosition(0, shift);
-				current.offsetChildren(0, shift);
-			}
-			result = true;
-		}
-		return result;
+		return MoveLinesByGap(block, shift, 0, shift);
 	}
 	private bool ShiftDownHalf(BlockBox2 block, VisitableList lines) {
 		if (lines == null || lines.Size() < 1) {
@@ -54,18 +71,10 @@
 		int lastY = last.yPosition;
 		int blockEndY = block.yEnd;
 		int shift = blockEndY - lastY;
-		bool result = false;
-		if (shift > 0) {
-			// Integer division truncates, so an odd gap of 41 moves the lines by 20. A gap of 1
-			// becomes 0, yet the lines are still visited and true is returned.
-			shift /= 2;
-				foreach (FormattingObject current in block.getLines()) {
-				current.shiftPosition(0, shift);
-				current.offsetChildren(0, shift);
-			}
-			result = true;
-		}
-		return result;
+		// Integer division truncates, so an odd gap of 41 moves the lines by 20, and an overflow
+		// of 41, a gap of -41, moves them by -20 with AlignOverflow. A gap of 1 becomes 0, yet the
+		// lines are still visited and true is returned.
+		return MoveLinesByGap(block, shift, 0, shift / 2);
 	}
 	/// <summary>
 	/// The line end is the last line's xPosition plus blockSize, and the block end is xEnd plus
@@ -80,15 +89,7 @@
 		int lineEnd = last.xPosition + last.blockSize;
 		int blockEnd = block.xEnd + block.blockEndPosition;
 		int shift = blockEnd - lineEnd;
-		bool result = false;
-		if (shift > 0) {
-				foreach (FormattingObject current in block.getLines()) {
-				current.shiftPosition(shift, 0);
-				current.offsetChildren(shift, 0);
-			}
-			result = true;
-		}
-		return result;
+		return MoveLinesByGap(block, shift, shift, 0);
 	}
 	private bool ShiftRightHalf(BlockBox2 block, VisitableList lines) {
 		if (lines == null || lines.Size() < 1) {
@@ -98,17 +99,8 @@
 		int lineEnd = last.xPosition + last.blockSize;
 		int blockEnd = block.xEnd + block.blockEndPosition;
 		int shift = blockEnd - lineEnd;
-		bool result = false;
-		if (shift > 0) {
-			// Halved the same way, so a gap of 50 moves the lines by 25.
-			shift /= 2;
-				foreach (FormattingObject current in block.getLines()) {
-				current.shiftPosition(shift, 0);
-				current.offsetChildren(shift, 0);
-			}
-			result = true;
-		}
-		return result;
+		// Halved the same way, so a gap of 50 moves the lines by 25.
+		return MoveLinesByGap(block, shift, shift / 2, 0);
 	}
 	/// <summary>
 	/// The gap is the last line's xPosition minus block.xEnd, applied as a negative x move. With 80
@@ -122,15 +114,8 @@
 		int lastX = last.xPosition;
 		int blockEndX = block.xEnd;
 		int shift = lastX - blockEndX;
-		bool result = false;
-		if (shift > 0) {
-				foreach (FormattingObject current in block.getLines()) {
-				current.shiftPosition(-shift, 0);
-				current.offsetChildren(-shift, 0);
-			}
-			result = true;
-		}
-		return result;
+		// A negative gap gives a positive x move, back toward the block end.
+		return MoveLinesByGap(block, shift, -shift, 0);
 	}
 	private bool ShiftLeftHalf(BlockBox2 block, VisitableList lines) {
 		if (lines == null || lines.Size() < 1) {
@@ -140,15 +125,6 @@
 		int lastX = last.xPosition;
 		int blockEndX = block.xEnd;
 		int shift = lastX - blockEndX;
-		bool result = false;
-		if (shift > 0) {
-			shift /= 2;
-				foreach (FormattingObject current in block.getLines()) {
-				current.shiftPosition(-shift, 0);
-				current.offsetChildren(-shift, 0);
-			}
-			result = true;
-		}
-		return result;
+		return MoveLinesByGap(block, shift, -(shift / 2), 0);
 	}
 }
